DataBitArray's failures are hard to diagnose. A negative length gives an ArgumentException with no message. A null string gives a NullReferenceException. An out-of-range index with wrap off gives an IndexOutOfRangeException that names neither the index nor the length.

Empty arrays are worse. Reading or writing a bit with wrap on, setting SequenceIndex, or copying into one all end in a DivideByZeroException. A copy whose destination start lies past the end copies nothing but still reports success.

Each of these should fail with an exception or result that says what was wrong, so a bad call is easy to trace.

The class is a packed bit store with a wrapping indexer, a cursor and a few block operations. Its error handling is thin in two ways. Several exceptions carry no information. Several misuse cases are never checked, so they surface as whatever the runtime throws further down, usually a DivideByZeroException or a NullReferenceException. I want each misuse caught where it happens and reported in terms of the bit array.

Start with the constructors. The length constructor throws a bare ArgumentException for a negative length. ArgumentOutOfRangeException is the natural fit: it carries the parameter name and the rejected value. It also derives from ArgumentException, so anything catching the old type still catches it.

The string constructor dereferences initialSequence.Length without a check, and its own comment admits that a null string throws there. I'll check for null up front and throw an ArgumentNullException that names initialSequence. The comment then only needs to describe how characters map to bits.

The indexer is the core of the problem. Both get and set repeat the same block. With wrap on, a negative index becomes index%m_length+m_length and a large one becomes index%m_length. With wrap off, any out-of-range index throws a message-less IndexOutOfRangeException. When m_length is zero and wrap is on, both % operations divide by zero. The result is a DivideByZeroException from what is really an out-of-range access on an empty array. The existing comment even points this out.

So the same empty array fails with a different exception type depending only on the wrap flag. I'll move the index resolution into one private helper that both accessors call. It rejects an empty array first, with an IndexOutOfRangeException whose message says the array is empty. It then folds or rejects the index exactly as before, and the wrap-off rejection now states the index and the valid range 0 to m_length-1.

Keeping IndexOutOfRangeException for the empty case is deliberate. The wrap-off path already throws that type for empty arrays, since every index fails the range test. Using it in both modes makes the two paths agree, and no new exception type appears for indexer callers.

Some examples. For a ten-bit array with wrap off, index 12 today gives an IndexOutOfRangeException with the default runtime text. It will say that bit index 12 is outside the range 0 to 9 and that wrap is off. With wrap on, index -3 still resolves to 7 and index 23 to 3, so every valid read keeps its result. For an empty array with wrap on, this[0] today throws DivideByZeroException. It will throw IndexOutOfRangeException saying that bit index 0 cannot be used on an empty bit array.

sequenceRead needs no change of its own. On an empty array it increments the cursor to 1, resets it to 0 because 1>=0, and then reads this[0]. The helper now reports that clearly. sequenceRead(int) already returns an empty string when m_length<=0, and that stays as it is.

The SequenceIndex setter divides by m_length in both branches, so setting the cursor on an empty array also ends in DivideByZeroException. A cursor has no meaningful position in an empty array. That is a problem with the array's state rather than with the value passed in, so I'll throw InvalidOperationException with a message saying so. Non-empty arrays keep the same folding: -3 with length 10 still gives 7.

CopyValue has two gaps. All three overloads read from.Length, either directly or through the four-argument version, so a null source gives a NullReferenceException. I'll check for null in the one-argument overload, which reads from.Length before delegating, and in the four-argument one, which the two-argument overload reaches. Both throw ArgumentNullException naming from.

The second gap is a destination start at or beyond m_length. Take a ten-bit target, source bits 2..5 and dstStart 12. Then dstEnd is 15 and is clamped to 9, so numBitsToCopy becomes 9-12+1 = -2. The loop runs zero times, the cursor is set to 10, wrapped to 0, and the method returns true. Nothing was copied, yet the call reports success and moves the cursor. For an empty target it is worse: dstEnd is clamped to -1, the cursor becomes 0, and 0%0 throws DivideByZeroException. This also hits the default overloads, which pass m_sequenceIndex as the destination.

The method already signals bad ranges by returning false, for example when srcStart>srcEnd or dstStart<0. Adding dstStart>=m_length to that same check keeps the method's own convention instead of inventing an exception for one range case. It covers the empty target too, since any non-negative dstStart is >= 0. A rejected copy leaves the cursor where it was, like the other false returns. The call CopyValue(bits, 0, 4, 5) into an eight-bit target still passes. Bits 5..7 are filled, the target reads 00000101, and the cursor wraps from 8 to 0.

I'm leaving the ByteData setter alone. It silently ignores arrays of a different length, and its comment documents that, so a caller may depend on it. Turning it into an exception would be a contract change beyond making existing failures clearer. GetCopy, ToString and the AND/OR merges only touch valid indices, so they need nothing.

Tests should pin down several cases. new DataBitArray(-1) throws ArgumentOutOfRangeException with ParamName "length". new DataBitArray((string)null) throws ArgumentNullException. An empty array read with wrap on throws IndexOutOfRangeException, not DivideByZeroException. Setting SequenceIndex on an empty array throws InvalidOperationException. CopyValue with dstStart equal to the target length returns false and leaves SequenceIndex unchanged. A null source throws ArgumentNullException. The existing expectations must still hold: "1011010" from sequenceRead(7) on "10110", and the 00000101 copy result.

@@ -26,7 +26,7 @@
 			m_wrap = true;
 		    if(length<0)
 		    {
-		        throw new ArgumentException();
+		        throw new ArgumentOutOfRangeException("length", length, "Bit array length must be zero or greater.");
 		    }
 			// (length+7)>>3 rounds up to whole bytes; e.g. 10 bits need 2 bytes, with the last 6
 			// bits as padding.
@@ -41,8 +41,11 @@
 		public DataBitArray (string initialSequence)
 		{
 			m_wrap = true;
-			// A null string throws here. Only '1' characters set bits; any other character stores
-			// 0.
+			if (initialSequence==null)
+			{
+				throw new ArgumentNullException("initialSequence", "A bit sequence string is required.");
+			}
+			// Only '1' characters set bits; any other character stores 0.
 			m_length=initialSequence.Length;
 			m_bits = new byte[(m_length+7)>>3];
 			m_sequenceIndex = 0;
@@ -58,22 +61,39 @@
 		public bool wrap {get{return m_wrap;} set{m_wrap=value;}}
 
 		/// <summary>
+		/// Turn a bit index into a position inside the array, folding it into range when wrap is
+		/// on and rejecting it otherwise. An empty array has no valid position either way.
+		/// </summary>
+		private int ResolveIndex(int index)
+		{
+			if (m_length==0)
+			{
+				throw new IndexOutOfRangeException(String.Format(
+					"Bit index {0} cannot be used on an empty bit array.", index));
+			}
+			if (m_wrap)	// if exceeds the range, return out of range index as wrapped index
+			{
+				// Negative indices count back from the end: with length 10, index -3 becomes
+				// 7, and -10 becomes 10, which the next line folds to 0.
+				if (index<0) index = index%m_length+m_length;
+				if (index>=m_length) index%=m_length;	// wrap to the valid range
+			}
+			else if((index<0) || (index>=m_length))
+			{
+				throw new IndexOutOfRangeException(String.Format(
+					"Bit index {0} is outside the range 0 to {1} and wrap is off.", index, m_length-1));
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// read the bit data, either return 0 or non-0
 		/// </summary>
 		public int this[int index]
 		{
 			get
 			{	// this function can return index as is OR as wrapped index, ie. m_length+index or m_length-index
-				if (m_wrap)	// if exceeds the range, return out of range index as wrapped index
-				{
-					// Negative indices count back from the end: with length 10, index -3 becomes
-					// 7, and -10 becomes 10, which the next line folds to 0. A zero length makes %
-					// throw DivideByZeroException.
-					if (index<0) index = index%m_length+m_length;
-					if (index>=m_length) index%=m_length;	// wrap to the valid range
-				}
-				else
-					if((index<0) || (index>=m_length)) {throw new IndexOutOfRangeException();}
+				index = ResolveIndex(index);
 				// Index 0 is the top bit of each byte; e.g. index 10 tests byte 1 with mask
 				// 0x80>>2 = 0x20.
 				byte tmp = (byte)(0x80>>(index&0x7));
@@ -82,13 +102,7 @@
 			} // get
 			set
 			{
-				if (m_wrap)
-				{
-					if (index<0) index = index%m_length+m_length;
-					if (index>=m_length) index%=m_length;
-				}
-				else
-					if((index<0) || (index>=m_length)) {throw new IndexOutOfRangeException();}
+				index = ResolveIndex(index);
 				byte tmp = (byte)(0x80>>(index&0x7));
 				// Only the addressed bit changes, and any non-zero value is stored as 1.
 				if(value==0) m_bits[index>>3] &= (byte)~tmp;
@@ -174,6 +188,7 @@
 
 		public bool CopyValue(DataBitArray from)
 		{
+			if (from==null) throw new ArgumentNullException("from");
 			return CopyValue(from, 0, from.Length-1, m_sequenceIndex);	// SequenceIndex
 		}
 		public bool CopyValue(DataBitArray from, int srcStart, int srcEnd)
@@ -186,10 +201,13 @@
 			// dstEnd is clamped to 9 and only 2 bits are copied.
 			int numBitsToCopy = srcEnd-srcStart+1;
 			int dstEnd = dstStart+numBitsToCopy-1;		// notice the dst end can be beyond Length-1
+			if (from==null) throw new ArgumentNullException("from");
 			// A srcStart past the source end is pulled back to its last bit before the range
 			// checks.
 			if (from.Length<=srcStart) srcStart=from.Length-1;
-			if (srcStart>srcEnd || dstStart<0 || srcStart<0) return false;
+			// A dstStart at or past the end (which includes any dstStart in an empty array)
+			// leaves nothing to copy, so it fails like the other range checks.
+			if (srcStart>srcEnd || dstStart<0 || srcStart<0 || dstStart>=m_length) return false;
 			if (dstEnd>=m_length)
 			{
 				dstEnd=m_length-1;
@@ -221,6 +239,10 @@
 			get{return m_sequenceIndex;}
 			set
 			{
+				if (m_length==0)
+				{
+					throw new InvalidOperationException("The sequence index cannot be set on an empty bit array.");
+				}
 				if (value >= 0)
 				{
 					// The cursor is always folded into 0..Length-1; e.g. -3 with length 10 gives
